In the tower sweep progress display, scores can end up beside the wrong battle. When a finished battle has no score, its status line still takes a row but nothing holds its place in the score text, so every later score moves up one row. The score sprite also never appears if the first battle brings no score, even when a later one does. Each score should sit on its own battle's row, with a blank row for a finished battle without one, and the sprite should appear once the first score arrives. Sweeps where every battle scores should look as they do today.

The progress display is made of two texts that are meant to be read side by side: status lines and score lines, one per battle slot. The header comment says the class joins both for each slot. Nothing ties a score to its battle except its row, so the two texts have to agree on how many rows each finished slot uses. At present they do not always agree.

For a finished slot, where curTimes is below doneTimes, the status branch returns the formatted challenge number, the win or lose text and a line break. GetSweepScoreString also puts a line break after a finished score, but it only gets that far if the score is not zero. Its first statement returns string.Empty when mScore[curTimes] is 0, before it looks at whether the slot is finished. The row disappears along with the score.

Take a start count of 3 with one run remaining, so doneTimes is 2. Suppose slot 0 has score 0, slot 1 has score 3, and both have a challenge number. The status text has a row for slot 0, a row for slot 1 and then the slot in progress. The score text is only the formatted 3 followed by a break, so the 3 lands on the first row, next to the battle that earned nothing. The reader gets a plausible but wrong picture, which is worse than a visible gap.

The score sprite has a related problem. It is requested only when doneTimes == 1 and the joined score text is not empty. In the same example the text is empty when one battle is finished, so the sprite is not requested; by the time the 3 arrives doneTimes is 2 and the condition can no longer hold. The score would then appear without its sprite for the rest of the sweep.

The cause in GetSweepScoreString is that "no score" and "no row" are treated as the same thing. I separate them. The function first works out the score text, which is empty for a zero score, and then decides from the slot's position what to do with it. A finished slot returns that text plus the break, whatever the score is. The current slot returns the text only when sweepCount is 0 and the battle result is a win, as now. Everything else returns string.Empty.

I considered leaving that function alone and adding the missing break where the pieces are joined. That would split one decision over two places: the function would end some finished rows, and the caller would have to guess which ones it had left out. The status side already ends its own finished rows, so the score side should do the same. I give the break a shared name, RowBreak, and use it in both, which makes it plain that the two texts depend on the same separator.

One consequence must be handled in the same step. Once blank rows exist, the joined score text is no longer empty just because nobody has scored: one finished battle with score 0 yields a lone break. The old test against string.Empty would then pass at doneTimes == 1 and bring up the sprite with no score beside it. So the sprite cannot keep relying on the text, and I record the first finished slot that has a score in firstScoreSlot while the rows are joined.

The sprite is then wanted when the first scored slot is also the latest finished one, that is, when firstScoreSlot equals doneTimes - 1. If the first battle scores, this is true at doneTimes 1 and false afterwards, which matches the present timing. In the example above, firstScoreSlot is 1 and doneTimes is 2, so the sprite is requested exactly when the 3 shows up. I prefer this to asking for it whenever any score exists, because that would repeat the request through the later battles, and I would first have to check what the tower UI does with repeated calls.

There is a trap at the very start of a sweep. With nothing finished, doneTimes is 0 and doneTimes - 1 is -1, the same value firstScoreSlot holds while no score has been found. A bare equality would request the sprite before any battle ends, so the condition also requires firstScoreSlot to be at least 0. The tracking sits after the check that skips slots with an empty status, so a slot without a status row does not count as scored either.

Sweeps where every battle scores keep their output. With scores 3 and 2 and two battles finished, the score text is the formatted 3, a break, the formatted 2 and a break, under the present lines and the new ones alike. The sprite is requested at the first finished battle in both cases and not again at the second. A missing score at the end of the finished slots only adds a trailing blank row, so no earlier score moves.

GetSweepScoreString is public, so its changed result deserves care: for a finished slot with score 0 it returns a line break where it returned an empty string. TowerSweep goes through ChangeProgress with a start count and a sweep count, and that signature stays as it is. Any other direct caller that tests the string for emptiness would still have to be checked, though the method is probably meant only for this display. I still read mScore[curTimes] first for every slot, so an index outside the array fails as it does today.

A test should pin down the rows first: with scores 0 and 3 and two finished battles, the score text begins with a break and the 3 follows on the second row. It should then check the sprite request in four situations: nothing finished, one finished battle with score 0, a first score arriving at the second battle, and a first score arriving at the first battle. Only the last two should ask for it. A final case with the current slot, sweepCount 0 and a lost battle should still give an empty string, since that slot is not counted as finished.

@@ -3,12 +3,18 @@
  * and builds the progress text from it. ChangeProgress treats startCount - sweepCount as the
  * number of finished slots. It joins status and score lines for each slot, sends the status to the
  * tower UI, and shows scores only when the last result was a win. An in-progress slot is drawn
- * with cycling dots.
+ * with cycling dots. A finished slot that has a status row also takes one row in the score text,
+ * left blank when it has no score, so that each score stands beside its own battle.
  */
 using UnityEngine;
 using WelbeTec.DesignPattern;
 public class TowerSweepView : Singleton<TowerSweepView> {
 	private const byte DefaultMaxSweepStringLength = 3;
+
+	/// <summary>
+	/// Ends the row of a finished slot, in the status text and in the score text alike.
+	/// </summary>
+	private const string RowBreak = "\n";
 	
 	private byte mCountPoint = 0;
 
@@ -64,7 +70,7 @@
 		}
 		else if (curTimes < doneTimes)//done
 		{
-			return string.Format(GTextConst.Inst[24158u], mChallengeCount[curTimes]) + "  " +  mIsWin[curTimes] + "\n";
+			return string.Format(GTextConst.Inst[24158u], mChallengeCount[curTimes]) + "  " +  mIsWin[curTimes] + RowBreak;
 		}else//waiting
 			return string.Empty;
 			
@@ -72,31 +78,27 @@
 	}
 
 	/// <summary>
-	/// Finished slots always show their score. The current slot shows one only after the final
-	/// battle, and only if that battle was won.
+	/// A finished slot always takes one row: its score, or a blank row when the score is zero, so
+	/// that later scores stay beside their own status lines. The current slot shows a score only
+	/// after the final battle, and only if that battle was won.
 	/// </summary>
 	public string GetSweepScoreString(int curTimes, int doneTimes, int sweepCount)
 	{
-		if(mScore[curTimes] == 0) return string.Empty;
+		string scoreText = string.Empty;
+		if(mScore[curTimes] != 0)
+			scoreText = string.Format(GTextConst.Inst[24163u], mScore[curTimes]);
 
-		if( curTimes == doneTimes)//doing
+		if(curTimes < doneTimes)//done
+			return scoreText + RowBreak;
+
+		if(curTimes == doneTimes && sweepCount == 0)//最後一次戰鬥成功或失敗才會取得分數。
 		{
-			if(sweepCount == 0)//最後一次戰鬥成功或失敗才會取得分數。
-			{	
-				if(TowerSys.Inst.BattleResult == TowerSys.Result.Win)
-					return string.Format(GTextConst.Inst[24163u], mScore[curTimes]);
-				else
-					return string.Empty;
-			}else
-				return string.Empty;
-						
+			if(TowerSys.Inst.BattleResult == TowerSys.Result.Win)
+				return scoreText;
 		}
-		else if (curTimes < doneTimes)//done
-		{
-			return string.Format(GTextConst.Inst[24163u], mScore[curTimes]) + "\n";
-								
-		}else//waiting
-			return string.Empty;
+
+		//doing or waiting
+		return string.Empty;
 		
 		
 	}
@@ -155,6 +157,7 @@
 		string temp = string.Empty;
 		string scoreResultSrr = string.Empty;
 		string tempScore = string.Empty;
+		int firstScoreSlot = -1; // First finished slot that has a score, -1 while there is none.
 
 		int doneTimes = startCount - sweepCount; //已完成數目。
 		UI076_Tower tower = MonoSingleton<UIManager>.Inst.GetUIComponent( (int)UINum.UI076_Tower ) as UI076_Tower;
@@ -169,6 +172,10 @@
 
 			resultStr+= temp;
 			scoreResultSrr += tempScore;
+
+			// Blank score rows are text too, so the first real score is tracked by slot.
+			if(firstScoreSlot < 0 && i < doneTimes && mScore[i] != 0)
+				firstScoreSlot = i;
 		}
 
 
@@ -176,9 +183,10 @@
 
 		if(TowerSys.Inst.BattleResult == TowerSys.Result.Win)
 		{	//when the last battle finished 
-			// The score sprite is shown only when exactly one battle is finished and there is
-			// score text.
-			if(doneTimes == 1 && scoreResultSrr != string.Empty)
+			// The score sprite is shown when the latest finished battle is the first one with a
+			// score. Before any battle is finished, doneTimes - 1 is -1 as well, so the slot must
+			// also be a real one.
+			if(firstScoreSlot >= 0 && firstScoreSlot == doneTimes - 1)
 			{
 				tower.ShowSweepScoreSprite();
 			}
